Every score popup also adds its points to the player's saved score and the board statistics, so there is no way to show a popup for points that were already counted elsewhere. Callers need an opt-out that shows the popup only, without counting the points twice.

Right now `Spawn` always does two things. It places and animates the `prefab_score` popup, and it adds `(int)(_score * Multiplier)` to both `Main.main.player.SaveData.Score` and `Board.board.Statistics.Score`. That is fine when the popup is the only place points are awarded. It becomes a problem when some other path has already credited the points and only wants the visual feedback. Such a caller has to avoid `Spawn` and rebuild the pool spawn, sorting orders and layer setup by hand, or accept a double count.

I want to keep `Spawn` as the single entry point and add an optional trailing `bool AddToTotals = true`. When it is false, the two score increments are skipped and everything else runs exactly as now: `Animate`, the multiplier label, and the layer assignment. I append the parameter instead of inserting it so positional calls keep their meaning. The existing calls `ScoreEffect.Spawn(50, new Vector3(10, 20), 2)` and `ScoreEffect.Spawn(10, Vector3.zero, 1, false)` still bind `NoBoard` the same way and still add to the totals. I considered a separate display-only method, but it would duplicate the whole setup body for the sake of one branch.

For example, `Spawn(50, pos, 2)` still shows "+100" with "x 2" visible and adds 100 to both totals. `Spawn(50, pos, 2, true, false)` shows the same popup and leaves both totals unchanged. The truncation of the totals described in the existing comment only applies when totals are updated. I adjust that comment and the header so neither claims the points are always added. A short comment at the branch explains when to pass false.

A test should spawn with the new argument set to false and assert that `SaveData.Score` and `Statistics.Score` are unchanged while the popup still appears. It should also check that the default call still increments both totals by the truncated product.

@@ -1,6 +1,7 @@
 /*
- * Shows a floating score popup from the BoardItems pool and adds the points to the player's saved
- * score and the board statistics. Spawn places the prefab and sets its text, multiplier label and
+ * Shows a floating score popup from the BoardItems pool and, unless asked to only display it, adds
+ * the points to the player's saved score and the board statistics. Spawn places the prefab and sets
+ * its text, multiplier label and
  * layers. Animate scales the label in, moves it down and fades it, then despawns it when the move
  * ends.
  */
@@ -32,17 +33,20 @@
         label.color = new Color(label.color.r, label.color.g, label.color.b, 1);
     }
 
-    public static void Spawn(float _score, Vector3 _position, float Multiplier = 1, bool NoBoard = true)
+    public static void Spawn(float _score, Vector3 _position, float Multiplier = 1, bool NoBoard = true, bool AddToTotals = true)
     {
         var sc = PoolManager.Pools["BoardItems"].Spawn("prefab_score", _position, Quaternion.identity).GetComponent<ScoreEffect>();
         // Animate receives the truncated score and shows it times the multiplier, while the totals
-        // below add the truncated product. With score 10.5 and multiplier 2, the label reads +20
-        // and 21 is added.
+        // below (when updated) add the truncated product. With score 10.5 and multiplier 2, the label
+        // reads +20 and 21 is added.
         sc.Animate((int)(_score), Multiplier);
         sc.label.gameObject.GetComponent<Renderer>().sortingOrder = 10;
-        Main.main.player.SaveData.Score += (int)(_score * Multiplier);
-
-        Board.board.Statistics.Score += (int)(_score * Multiplier);
+        // AddToTotals false only shows the popup, for points that were already counted elsewhere.
+        if (AddToTotals)
+        {
+            Main.main.player.SaveData.Score += (int)(_score * Multiplier);
+            Board.board.Statistics.Score += (int)(_score * Multiplier);
+        }
 
         sc.labelMultiplier.text = "x " + Multiplier;
         sc.labelMultiplier.gameObject.GetComponent<Renderer>().sortingOrder = 10;
